When the HDD list is requested from a BDR, the internal HDD and the USB HDD are queried in turn, and a failure on either one fails the whole request. A USB HDD that cannot be read therefore hides a healthy internal HDD, and the reverse.

The list should contain every HDD that could be read, with the failed query logged. The request should still fail, with the first failure, when a query failed and no HDD could be listed. Because a failure no longer ends the listing, a cancel during the first query should prevent the second, and the request should end as cancelled.

The HDD list is the one request in the dispatch that is put together on the spot from two queries. For an HDDListGetRequest the code loops over the destinations HDD and USBHDD, calls getHDDList for each with the device's IP address, skips a null answer and adds anything else to a list. The response then carries the count in number and the entries in HDD.

The weakness is that nothing in that loop separates one destination from the other. A null answer is tolerated, but an exception from getHDDList leaves the loop and the branch together, and whatever was already in the list goes with it. The summary on process says that a failure becomes the event's Error, so the caller gets an error where half of a good answer was in hand. I have to check in which situations getHDDList throws rather than returning null, but it talks to a device over the network, so it can probably fail on either call.

Take an internal HDD that answers and a USB HDD whose query throws. Under the present lines the first pass adds one entry, the second pass throws, and the caller gets the exception and no list. Under the new lines the exception is logged with the destination name, the loop finishes, and the response has number 1 and the internal HDD as its only entry. With the roles swapped, the present code never even asks for the USB HDD, while the new code asks for it and returns it alone.

I do not want to turn every failure into an empty list. An empty response reads as a device without HDDs, which is a different statement from not having been able to ask. So I keep the first failure, and if the list is still empty at the end I throw it. If both queries throw, the caller sees the exception of the HDD query, the same one that surfaces today. If the internal HDD answers null and the USB query throws, the result is also the same failure as now. Two null answers still give number 0 and an empty array.

For the rethrow I use ExceptionDispatchInfo, because by then I am outside the catch block and a plain throw of the stored exception would replace its stack trace with the position in my method. The stack from inside getHDDList is the useful part for anyone reading the log. This costs one more using directive and needs nothing outside the standard library.

Carrying on after a failure has a side effect that I have to deal with. Today a first query that fails ends the work at once. Once the loop continues, a caller who cancelled while the first query was hanging would have to sit through a second one as well. The source for the cancel is already in process, which checks it just before calling dispatch, but dispatch does not receive it. I pass it on as a third parameter and check it at the top of each pass, in the same form that process uses. One caller hands in its cancel source and another passes null, so the null check has to stay in my loop too.

The exception from that check must not land in my own handler for failures. It is thrown outside the inner try, so it leaves the loop and reaches the catch for OperationCanceledException in process. I also let an OperationCanceledException from getHDDList itself pass through untouched, with a separate catch that rethrows. Otherwise it would be logged as a broken HDD and the loop would go on, whereas today it leaves the loop directly.

This does alter one detail for a cancelled caller. If the first query fails after the cancel, the present code lets that failure out, so it probably shows up as the event's Error. With the new check, the failure is logged and the request ends through the cancellation path. I think that is the right outcome, because a caller who gave up has no use for the error of a query it no longer wants.

I considered putting the try and catch directly inside the branch. With the stored failure, the cancel check and the logging, the branch would outgrow every neighbour in a method that mostly picks a handler and returns. A private method, listReadableHdds, keeps dispatch readable and lets me open a MethodInOut scope so that the failure is logged where it occurs. Inside getHDDList would be the wrong place: it deals with one destination at a time, and only the listing knows whether another one succeeded.

A shortened list carries no mark that something is missing. The response built here has only number and HDD filled in, and I would rather not stretch it, since other code probably depends on its shape. The log entry is therefore the only trace of the failed query. The order remains internal first, then USB, and a missing entry moves the next one up, exactly as a null answer does already. A consumer that goes by array position is thus no worse off than before.

The summary on process needs a further sentence, because its statement that a failure is the Error no longer holds for one failed HDD beside a readable one. The dispatch signature is private, so adding a parameter touches only the single call in process, provided no other part of this partial class calls it, which I still have to check. Callers of process keep their three arguments.

Tests should pin the combinations of the two answers: both read, each one failing alone, one failing while the other is null, both null, and both failing with the first exception coming out. One more should cancel during the first query and assert that USBHDD is never asked for, once with that query succeeding and once with it throwing. A run with a null cancel source belongs there as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obrinix.Common;
 using Obrinix.Common.Setting.WebApi;
@@ -12,7 +14,9 @@
         /// Runs one request against the BDR: each request type goes to the handler of this class
         /// that answers it (SBRAS, XSRS or the device's port 60151). The handler's result is the
         /// event's Data; a failure is its Error; a request this class has no handler for fails with
-        /// NotSupportedException. appData is passed back as AppData.
+        /// NotSupportedException. The HDD list is the exception: an HDD that cannot be read is left
+        /// out, and only when none is left to list does its failure become the Error. appData is
+        /// passed back as AppData.
         /// </summary>
         private AsyncEventWithDataArgs<object> process(object arg, object appData, CancellationTokenSource cancel)
         {
@@ -27,7 +31,7 @@
                     {
                         cancel.Token.ThrowIfCancellationRequested();
                     }
-                    data = this.dispatch(arg, appData);
+                    data = this.dispatch(arg, appData, cancel);
                 }
                 catch (OperationCanceledException)
                 {
@@ -43,7 +47,7 @@
             }
         }
 
-        private object dispatch(object arg, object appData)
+        private object dispatch(object arg, object appData, CancellationTokenSource cancel)
         {
             var channelList = arg as ChannelListGetRequest;
             if (channelList != null)
@@ -64,17 +68,7 @@
             }
             if (arg is HDDListGetRequest)
             {
-                // The internal HDD and the USB HDD, the two destinations getHDDList knows.
-                var hdds = new System.Collections.Generic.List<HDDListGetResponse.Hdd>();
-                foreach (var destination in new[] { "HDD", "USBHDD" })
-                {
-                    var hdd = this.getHDDList(device.Properties.IPAddress, destination);
-                    if (hdd != null)
-                    {
-                        hdds.Add(hdd);
-                    }
-                }
-                return new HDDListGetResponse { number = hdds.Count, HDD = hdds.ToArray() };
+                return this.listReadableHdds(cancel);
             }
             var hddInfo = arg as HDDInfoGetRequest;
             if (hddInfo != null)
@@ -100,5 +94,53 @@
             }
             throw new NotSupportedException(string.Format("BDR pass-through: {0}", arg == null ? "null" : arg.GetType().Name));
         }
+
+        /// <summary>
+        /// Lists the internal HDD and the USB HDD, the two destinations getHDDList knows. One whose
+        /// query fails is logged and left out, so that the other is still listed; if a query failed
+        /// and there is no HDD to list, the first failure is thrown. A cancel stops the listing
+        /// before the next query.
+        /// </summary>
+        private HDDListGetResponse listReadableHdds(CancellationTokenSource cancel)
+        {
+            var destinations = new[] { "HDD", "USBHDD" };
+            using (var _ = new MethodInOut("[{0}][BdrPassThroughAccess] listReadableHdds({1})",
+                device.Properties.Name, string.Join(", ", destinations)))
+            {
+                var hdds = new List<HDDListGetResponse.Hdd>();
+                Exception failure = null;
+                foreach (var destination in destinations)
+                {
+                    if (cancel != null)
+                    {
+                        cancel.Token.ThrowIfCancellationRequested();
+                    }
+                    try
+                    {
+                        var hdd = this.getHDDList(device.Properties.IPAddress, destination);
+                        if (hdd != null)
+                        {
+                            hdds.Add(hdd);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _.Error(ex, "getHDDList " + destination);
+                        failure = failure ?? ex;
+                    }
+                }
+                if (hdds.Count == 0 && failure != null)
+                {
+                    // Keeps the stack trace of the failed query.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                _.Result(hdds.Count.ToString());
+                return new HDDListGetResponse { number = hdds.Count, HDD = hdds.ToArray() };
+            }
+        }
     }
 }
